When a power-up pickup misbehaves there is almost nothing to go on. If a bolt pickup cannot find its bolt object, the collection dies with a bare null reference: the pickup is already frozen, its animation never plays and the manager is never told. A pickup with no sprite, or with no animator when it wakes, fails later with no hint of why. A pickup that is removed while still on screen gives no sign either. These cases should be reported clearly, with the pickup's own details. A missing bolt should not stop the collection. Optional verbose tracing of normal pickup events is also wanted.

The pickup has a few points where it depends on things set up elsewhere, and it checks none of them. In `OnTriggerEnter2D` the bolt branch looks up `PowerUpBoltLeft` or `PowerUpBoltRight` with `GameObject.FindGameObjectWithTag` and at once writes `Bolt.transform.position`. `FindGameObjectWithTag` only returns active objects, so if the bolt is inactive, untagged or missing, `Bolt` is null and the line throws. By then `StopMoving` is already true, so the pickup stays frozen where it was touched. `anim.SetTrigger("GetPowerUp")` never runs, so `EndOfAnimation` never hands the pickup back, and `manager.GetPowerUp` is never called.

Take a bolt pickup with `PowerUpPosition` 3 and no active object tagged `PowerUpBoltRight`. Today the player sees a stuck icon and the console shows a generic NullReferenceException from the trigger handler. With the new lines, the log names the missing tag and describes the pickup: its name, sprite, position, `Direction` and `PowerUpPosition`. The bolt is not launched, but the animation trigger still fires and the manager still gets `GetPowerUp("lev5icons_bolt", CurrentPlayer)`. I think finishing the collection is better than leaving an unreachable frozen pickup. The error makes sure the missing bolt is not overlooked. This is the one behavioural change, and it applies only on a path that currently throws.

The other weak points fail later than their cause. `SetRandomPowerUp` accepts a null sprite without complaint. The test code feeds it straight from `Resources.Load`, which returns null for a wrong path. The first player contact then throws on `sprite.name`. I log a warning at the moment the empty sprite is assigned. `Awake` caches the Animator once. The host scene adds this component with `AddComponent`, so if the Animator is added afterwards, or not at all, `anim` stays null for good and the collection will throw at `SetTrigger`. A warning in `Awake` reports that when it happens, not at the first pickup.

`ScrollUp` already computes `visiblePos` and `isVisible` from `Camera.main` but never uses them. Removal depends only on `manager.TopRightCameraPos.y`. If that stored edge is stale, for example after the camera moves or the resolution changes, pickups disappear in plain view. This is a natural place for a diagnostic. When the pickup crosses the stored edge while the viewport test still says it is visible, I warn and include the edge value and the viewport point. Say the edge is y=5, the pickup is at y=5.02 and its viewport y is 0.6: it is disabled exactly as today, but now a warning explains it. The removal condition itself stays the same.

For routine events I add a public `VerboseLogging` toggle that defaults to false. When it is on, the pickup traces each sprite assignment, bolt launch, collection and normal exit off the top. These messages are off by default because `Update` runs every frame and pickups are recycled constantly. Warnings and errors always print, because they mark broken setup. A shared helper builds the description string so every message carries the same context. It checks for a missing renderer or sprite so that logging can never throw itself. Messages pass `this` as context, so clicking them in the console selects the pickup.

I considered throwing a clearer exception on the missing bolt in place of logging. That would keep today's frozen-pickup outcome and only improve the text. Logging and carrying on gives both the diagnosis and a game that keeps working. I also considered guarding `manager` or `CurrentPlayer`. The manager always sets both when it spawns a pickup, so I only make the collection trace tolerate a missing player name, and I leave those fields alone otherwise.

Nothing callers use changes. The field names, `SetRandomPowerUp`, `EndOfAnimation` and `EnableAndShow` keep their signatures. `StopMoving` is still set before anything else in the trigger, so a second contact during the animation is still ignored. The bolt is still positioned, given the manager and activated before its `StopMoving` is cleared, in the same order. The existing comments stay true. Only the bolt-placement lines move inside the new non-null branch.

A test should pin down three things. First, a bolt pickup collected with no active bolt object logs an error, still fires the trigger and still calls the manager with the lower-cased sprite name. Second, `SetRandomPowerUp(null)` logs a warning and does not throw. Third, with `VerboseLogging` left false, normal scrolling and collection produce no log output.

@@ -24,12 +24,36 @@
     public int Direction;
     public int PowerUpPosition; // (1)Left_Top, (2)Left_Bottom, (3)Right_Top, (4)Right_Bottom
     private Animator anim;
+    /// <summary>
+    /// Traces routine pickup events; warnings and errors are always logged.
+    /// </summary>
+    public bool VerboseLogging = false;
     #endregion Variable
 
     void Awake()
     {
         // Cached once, because every collection fires the "GetPowerUp" trigger.
         anim = this.gameObject.GetComponent<Animator>();
+
+        if (anim == null)
+        {
+            Debug.LogWarning("Lev5PowerUpScript: no Animator on " + this.gameObject.name + "; collecting it will fail at the GetPowerUp trigger.", this);
+        }
+    }
+
+    private string Describe()
+    {
+        SpriteRenderer SR = GetComponent<SpriteRenderer>();
+        string spriteName = (SR != null && SR.sprite != null) ? SR.sprite.name : "<none>";
+        return string.Format("{0} [sprite={1}, position={2}, direction={3}, slot={4}]", this.gameObject.name, spriteName, this.transform.position, Direction, PowerUpPosition);
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (VerboseLogging)
+        {
+            Debug.Log("Lev5PowerUpScript: " + Describe() + " " + message, this);
+        }
     }
 
     public void SetRandomPowerUp(Sprite NewSprite)
@@ -39,6 +63,15 @@
         // Resets the tint to opaque white so the new sprite shows in its own colours.
         SR.color = Lev5UtilityScript.ConvertColor(255f, 255f, 255f, 255f);
         SR.sprite = NewSprite;
+
+        if (NewSprite == null)
+        {
+            Debug.LogWarning("Lev5PowerUpScript: SetRandomPowerUp got no sprite for " + this.gameObject.name + "; it cannot be collected until it gets one.", this);
+        }
+        else
+        {
+            LogVerbose("assigned sprite " + NewSprite.name.ToLower() + ".");
+        }
     }
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -64,18 +97,28 @@
                         Bolt = GameObject.FindGameObjectWithTag("PowerUpBoltRight");
                     }
 
-                    // The bolt starts from the pickup's place and gets this pickup's manager
-                    // before it is activated.
-                    Bolt.transform.position = this.gameObject.transform.position;
-                    
-                    // Save the manager info
-                    Bolt.GetComponent<Lev5BoltScript>().manager = manager;
-                    Bolt.gameObject.SetActive(true);
-                    // Cleared only after activation, so the bolt starts moving from its new
-                    // position.
-                    Bolt.GetComponent<Lev5BoltScript>().StopMoving = false;
+                    if (Bolt == null)
+                    {
+                        // FindGameObjectWithTag only returns active objects, so an inactive or untagged bolt ends up here.
+                        Debug.LogError("Lev5PowerUpScript: no active object tagged " + (PowerUpPosition <= 2 ? "PowerUpBoltLeft" : "PowerUpBoltRight") + " for bolt pickup " + Describe() + "; the bolt is not launched.", this);
+                    }
+                    else
+                    {
+                        // The bolt starts from the pickup's place and gets this pickup's manager
+                        // before it is activated.
+                        Bolt.transform.position = this.gameObject.transform.position;
+
+                        // Save the manager info
+                        Bolt.GetComponent<Lev5BoltScript>().manager = manager;
+                        Bolt.gameObject.SetActive(true);
+                        // Cleared only after activation, so the bolt starts moving from its new
+                        // position.
+                        Bolt.GetComponent<Lev5BoltScript>().StopMoving = false;
+                        LogVerbose("launched bolt " + Bolt.name + ".");
+                    }
                 }
-                
+
+                LogVerbose("collected by " + (CurrentPlayer != null ? CurrentPlayer.name : "<no player>") + ".");
                 anim.SetTrigger("GetPowerUp");
                 // The name is lower-cased here, the same way as in the bolt check above.
                 manager.GetPowerUp(this.GetComponent<SpriteRenderer>().sprite.name.ToLower(), CurrentPlayer);
@@ -118,6 +161,14 @@
             // The pickup is removed once it climbs past the top edge that the manager stores.
             if (this.transform.position.y > this.manager.TopRightCameraPos.y)
             {
+                if (isVisible)
+                {
+                    Debug.LogWarning("Lev5PowerUpScript: " + Describe() + " passed the manager's top edge y=" + this.manager.TopRightCameraPos.y + " while still in view at " + visiblePos + "; TopRightCameraPos may be stale.", this);
+                }
+                else
+                {
+                    LogVerbose("left the top of the screen and is handed back.");
+                }
                 manager.DisablePowerUp(this.gameObject);
             }
         }
